When an open or save file dialog call returns false, code using our native layer cannot easily tell whether the user pressed Cancel or the dialog failed. The only help is a bare integer with no named meanings, so a selection too long for the file name buffer can pass for a cancellation. We want the documented common dialog error codes available by name, a clear "no error" answer for Cancel, and a short readable message for failures: specific for an overlong selection or an invalid file name, otherwise quoting the hexadecimal code. Existing calls must keep working unchanged.

The imports for GetOpenFileName and GetSaveFileName both return a plain bool, and neither carries a word about what false means. In the common dialog API false covers two different outcomes: the user closed the dialog without choosing, or the dialog failed. The dialog classes return that bool straight from the native call, so the ambiguity passes one level further up.

The means to resolve it is half there. CommDlgExtendedError is imported, and its comment says it returns 0 when the last call ended without an error, for example on Cancel. It says nothing about the other values. Anyone who calls it gets an int and has to find the meaning elsewhere, which makes it easy to skip the check and treat every false as a cancellation.

The case that matters most to a user is a selection that does not fit the file name buffer. The person picks files and confirms, the function returns false, and the code is 0x3003. Under the present declarations a caller that asks receives the integer 12291 and nothing to compare it with. A caller that does not ask sees exactly what it sees on Cancel, and the selection disappears without explanation.

I want the codes as an enum next to ScrollBarConstants, because native codes already live there as named values. I keep the native spellings with their CDERR and FNERR prefixes, in line with the SB names, so they can be looked up in the platform documentation. The exception is zero, which I call None: the comparison a caller writes most often is the one for Cancel, and it should read that way. The set covers the general codes and the three file name codes; printer and font codes have no place beside two file dialog functions.

Changing the return type of CommDlgExtendedError to the enum would be shorter, since the marshaller can handle an enum with an int base. I decide against it because existing code may store the result in an int, and that would stop compiling. A thin GetCommonDialogError that casts the result leaves the import as it is and gives new code the typed answer. I also avoid wrapping the open and save calls in something that throws on failure, because that would change what today's callers get from a false result.

The readable message belongs in a separate function that takes the code as its argument. DescribeCommonDialogError then depends on no native state and can be checked without opening a dialog. It gives specific wording to the two codes a user can do something about, FNERR_BUFFERTOOSMALL and FNERR_INVALIDFILENAME. The remaining failures are mostly programming or resource faults, where the number is the useful part, so they share one sentence that quotes it in hexadecimal.

Three inputs show the difference. With 12291 from the native call, the new path yields FNERR_BUFFERTOOSMALL and the text "The selection is too long for the file name buffer." With 0, it yields None and a null message, so a caller can stay silent on Cancel. A code of 2 becomes CDERR_INITIALIZATION and reads "The file dialog failed (error 0x0002)." Today all three are just integers.

A code outside the enum needs no special treatment. A cast from int to an enum does not fail in C# when the value has no name, and the default branch formats the number rather than the member name, so 0x1234 would still come out as 0x1234. CDERR_DIALOGFAILURE is 0xFFFF, which fits in an int and fills the four hexadecimal digits exactly. Timing deserves a remark in the comment: the native function reports on the most recent common dialog call, so the question has to be asked before another dialog opens.

The comments need to follow. The opening description mentions enums only for show-window and scroll-bar codes, which would no longer be complete. The two Unicode imports should say that false is ambiguous and point to the function that settles it, and the comment on CommDlgExtendedError should say where its nonzero values are named. The messages are plain English literals; if the application translates its dialog texts, that still has to be checked before they are shown to users, and the enum lets a caller supply its own wording in the meantime.

A test should pin the description for None as null, the two specific sentences, and the fallback for one named code and one unnamed code, including the zero padding in 0x0002. It is also worth asserting the numeric values of None, FNERR_BUFFERTOOSMALL and CDERR_DIALOGFAILURE, since a wrong number there would mislabel a failure without any other sign. The typed query depends on a real dialog having run, so I would check it by hand with a selection longer than the buffer and then with Cancel.

@@ -1,6 +1,7 @@
 /*
- * Declares static P/Invoke entry points into user32 and comdlg32, enums for show-window and
- * scroll-bar codes, and converters from native geometry to System.Drawing types. The file dialog
+ * Declares static P/Invoke entry points into user32 and comdlg32, enums for show-window,
+ * scroll-bar and common dialog error codes, helpers that tell why a file dialog returned false,
+ * and converters from native geometry to System.Drawing types. The file dialog
  * classes call GetOpenFileName or GetSaveFileName (or their ANSI forms) to run the dialog,
  * SendMessage to read the current path, and GetParent, GetWindowRect, ScreenToClient and
  * SetWindowPos to move a user control into the dialog and enlarge it.
@@ -76,6 +77,9 @@
         [DllImport("user32.dll", EntryPoint = "SetWindowPos", CharSet = CharSet.Unicode)]
         internal static extern bool SetWindowPos(IntPtr hWnd, IntPtr hWndInsertAfter, int X, int Y, int cx, int cy, uint uFlags);
 
+        /// <summary>
+        /// Returns false on Cancel and on failure alike; GetCommonDialogError tells them apart.
+        /// </summary>
         [DllImport("ComDlg32.dll", EntryPoint = "GetOpenFileName", CharSet = CharSet.Unicode)]
         internal static extern bool GetOpenFileName(ref OpenFileName ofn);
 
@@ -86,6 +90,9 @@
         [DllImport("ComDlg32.dll", EntryPoint = "GetOpenFileNameA", CharSet = CharSet.Unicode)]
         internal static extern bool GetOpenFileNameA(ref OpenFileName ofn);
 
+        /// <summary>
+        /// Returns false on Cancel and on failure alike; GetCommonDialogError tells them apart.
+        /// </summary>
         [DllImport("ComDlg32.dll", EntryPoint = "GetSaveFileName", CharSet = CharSet.Unicode)]
         internal static extern bool GetSaveFileName(ref OpenFileName ofn);
 
@@ -95,7 +102,7 @@
 
         /// <summary>
         /// Returns 0 when the last common dialog call ended without an error, for example on
-        /// Cancel.
+        /// Cancel. The other values are named in CommonDialogError.
         /// </summary>
         [DllImport("ComDlg32.dll", EntryPoint = "CommDlgExtendedError", CharSet = CharSet.Unicode)]
         internal static extern int CommDlgExtendedError();
@@ -142,6 +149,30 @@
             ForceMinimized = 11
         }
 
+        /// <summary>
+        /// Values of CommDlgExtendedError that apply to the file dialogs. None also covers Cancel.
+        /// </summary>
+        public enum CommonDialogError : int
+        {
+            None = 0,
+            CDERR_STRUCTSIZE = 0x0001,
+            CDERR_INITIALIZATION = 0x0002,
+            CDERR_NOTEMPLATE = 0x0003,
+            CDERR_NOHINSTANCE = 0x0004,
+            CDERR_LOADSTRFAILURE = 0x0005,
+            CDERR_FINDRESFAILURE = 0x0006,
+            CDERR_LOADRESFAILURE = 0x0007,
+            CDERR_LOCKRESFAILURE = 0x0008,
+            CDERR_MEMALLOCFAILURE = 0x0009,
+            CDERR_MEMLOCKFAILURE = 0x000A,
+            CDERR_NOHOOK = 0x000B,
+            CDERR_REGISTERMSGFAIL = 0x000C,
+            FNERR_SUBCLASSFAILURE = 0x3001,
+            FNERR_INVALIDFILENAME = 0x3002,
+            FNERR_BUFFERTOOSMALL = 0x3003,
+            CDERR_DIALOGFAILURE = 0xFFFF
+        }
+
         public enum ScrollBarConstants : int
         {
             SB_HORZ = 0,
@@ -152,6 +183,37 @@
 
         #endregion
 
+        #region helper methods for common dialog errors
+
+        /// <summary>
+        /// Tells why a file dialog call returned false: None means the user cancelled. Ask before
+        /// another common dialog is opened, because only the most recent call is reported.
+        /// </summary>
+        internal static CommonDialogError GetCommonDialogError()
+        {
+            return (CommonDialogError)CommDlgExtendedError();
+        }
+
+        /// <summary>
+        /// Returns a short message for a failure, or null for None.
+        /// </summary>
+        internal static string DescribeCommonDialogError(CommonDialogError error)
+        {
+            switch (error)
+            {
+                case CommonDialogError.None:
+                    return null;
+                case CommonDialogError.FNERR_BUFFERTOOSMALL:
+                    return "The selection is too long for the file name buffer.";
+                case CommonDialogError.FNERR_INVALIDFILENAME:
+                    return "The file name is not valid.";
+                default:
+                    return string.Format("The file dialog failed (error 0x{0:X4}).", (int)error);
+            }
+        }
+
+        #endregion
+
         #region helper methods for System.Drawing.* <-> native conversions
 
         internal static Rectangle RectangleFromNative(RECT native)
